GhostB's effect script fails quietly, or with bare null-reference errors, when it is set up wrong. A missing EnemyEffect parent or song prefab, a bullet prefab with no TargetLine, Update running before InitData, or a volley started before any target has been set all give either nothing or an exception that does not say which ghost or which field is at fault. The one existing message, for a missing shot point, does not name the ghost either. With several GhostBs in a scene, each of these cases should produce a clear console message naming the ghost and the cause.

This component drives GhostB's casting visuals. InitData finds an "EnemyEffect" child under the scene manager and looks up a "ShotPoint" child on the ghost. It builds a free-standing GhostBShotPoint object and creates one EffectPool per prefab. Update then moves that point and runs the volley timer. When the bullet timer fires, it takes the pooled object's TargetLine component and gives it a collision pool, a jittered target and a life. The aim point comes from g_v3Target, which UpdateTarget sets. The AI passes the seen player position plus 0.8 up, but nothing in this class makes sure that has happened.

The only diagnostic today is Debug.Log("找不到發射點") when ShotPoint is missing. Every GhostB in a scene that lacks the child prints that same line, so the console does not say which prefab instance lacks the child. Prefixing the GameObject name fixes that. I change the message text on purpose, because the task asks for it. The rest of that branch stays as it is: it still logs at Log level and still leaves g_ShotPoint null.

The other failure paths say nothing at all. If FindChild("EnemyEffect") returns null, g_SP and the fire, bullet and collision pools are parented to null, which probably means the scene root. That works, but the hierarchy gets messy and nobody is told why, so a warning fits. If one of the five required prefabs is unassigned, EffectPool.Initail probably fails somewhere inside the pool with no hint of which inspector field is empty. Birth is optional and already guarded, so I leave it out. For the other five I add a small CheckPrefab helper. It logs an error with the ghost name and the field name before the pools are built. It only logs and does not return early, so the later behaviour is unchanged, including any exception the pool throws. The message just arrives first.

Update dereferences g_SM on its first line. If InitData has not run yet, for example because the AI initialises the effect a frame late, which is probably possible since the call comes from another component, every frame throws a NullReferenceException that names nothing useful. I add a guard: when g_SM is null, log one error saying InitData has not been called, then return. A g_bNoInitLogged flag keeps it from repeating every frame. This swaps a per-frame exception for a single message and an idle frame. The component can do nothing without the scene manager anyway, so that is the honest outcome. Once InitData runs, the guard never triggers again, and the frozen-time early return below it is untouched.

In the volley, GetComponent<TargetLine>() on a misconfigured bullet prefab returns null, and the next line throws. Under the current timing, the interval counter starts at g_Magic01Interval, so the first shot goes out on the first frame after the 0.5 s wait. That first shot throws, and Update never reaches the pool updates for that frame. With the change, a null component logs once, guarded by g_bNoTargetLineLogged, and the target setup is skipped. The fire and bullet objects are still taken from their pools exactly as before, and the interval bookkeeping is not touched. Logging on every shot would print about twenty lines per volley, so once is enough to point at the prefab.

The aim point is the subtlest case. g_v3Target starts at Vector3.zero, and its doc comment says it stays there until UpdateTarget is called. Take a ghost whose AI calls PlayMagic01 before ever reporting a player position. Today its bullets quietly fly to random points with each coordinate in [-1, 1] around the world origin, which looks like broken aiming rather than a missing call. I add a g_bTargetSet flag, set in UpdateTarget. PlayMagic01 warns when the flag is still false, and the behaviour stays the same: the bullets still go toward the origin. The existing doc comment stays accurate. I considered checking for g_v3Target == Vector3.zero instead, but the origin is a legitimate target, so a flag is correct where a value comparison is not.

PlayMagic01 also resets every timer unconditionally. Calling it while g_bMagic01 is already true restarts the 0.5 s wait and the 2 s window mid-volley. That may be intended by the AI, but it is easy to trigger by accident. A warning makes it visible without changing it. StopAllMagic clears the flag, so a normal sequence of stop, song, success and magic does not warn.

I keep everything at the levels Unity already offers through UnityEngine, which is imported. Errors go to Debug.LogError for things that are definitely misconfiguration: prefabs, TargetLine, no InitData. Warnings go to Debug.LogWarning for things that can still run: no EnemyEffect, no target yet, restarted volley. Log level stays for the shot point, as before. Messages follow the existing Chinese wording and begin with the GameObject name. No public member changes, so InitData, PlaySong, PlaySongSuccess, PlayMagic01, UpdateTarget, PlayBirthEffect, StopAllMagic and SetTimeScale keep their signatures and results for the AI.

A test should pin down five behaviours. A component that updates without InitData logs exactly one error over several frames and throws nothing. A bullet prefab lacking TargetLine produces one error across a full volley, and the fire and bullet pools are still used. PlayMagic01 before any UpdateTarget warns once per call, and stays silent once UpdateTarget has run. Calling PlayMagic01 twice without StopAllMagic warns on the second call. Leaving GhostB_Song01 empty logs an error naming "GhostB_Song01" before the pool is initialised.

@@ -45,6 +45,11 @@
     /// Aim point for bullets; it stays at the world origin until UpdateTarget is called.
     /// </summary>
     private Vector3 g_v3Target = Vector3.zero;
+    // 是否已呼叫過 UpdateTarget
+    private bool g_bTargetSet;
+    // 以下錯誤只回報一次
+    private bool g_bNoInitLogged;
+    private bool g_bNoTargetLineLogged;
 
     void Start()
     {
@@ -54,11 +59,15 @@
     {
         g_SM = SM;
         g_EffectParent = g_SM.transform.FindChild("EnemyEffect");
+        if (g_EffectParent == null)
+        {
+            Debug.LogWarning(name + ": 找不到 EnemyEffect，特效將沒有父物件");
+        }
 
         // 取得發射點文件
         if ((g_ShotPoint = transform.FindChild("ShotPoint")) == null)
         {
-            Debug.Log("找不到發射點");
+            Debug.Log(name + ": 找不到發射點");
         }
 
         // 實例化發射點物件
@@ -66,6 +75,13 @@
         g_SP.name = "GhostBShotPoint";
         g_SP.parent = g_EffectParent;
 
+        // 檢查必要的預鑄物件
+        CheckPrefab(GhostB_Song01, "GhostB_Song01");
+        CheckPrefab(GhostB_Song01Success, "GhostB_Song01Success");
+        CheckPrefab(GhostB_Song01Fire, "GhostB_Song01Fire");
+        CheckPrefab(GhostB_Song01Bullet, "GhostB_Song01Bullet");
+        CheckPrefab(GhostB_Song01Collision, "GhostB_Song01Collision");
+
         // 出生特效爲可選項
         if (GhostB_BirthEffect != null)
         {
@@ -95,8 +111,27 @@
         g_SM.AddEffect(GhostB01Collision);
     }
 
+    // 預鑄物件未設定時回報欄位名稱
+    private void CheckPrefab(GameObject Prefab, string strField)
+    {
+        if (Prefab == null)
+        {
+            Debug.LogError(name + ": " + strField + " 未設定");
+        }
+    }
+
     void Update()
     {
+        // 尚未呼叫 InitData
+        if (g_SM == null)
+        {
+            if (!g_bNoInitLogged)
+            {
+                g_bNoInitLogged = true;
+                Debug.LogError(name + ": 尚未呼叫 InitData，特效不會更新");
+            }
+            return;
+        }
         // 取得遊戲時間
         float fUpdateTime = g_SM.GetWorldDeltaTime();
         // 如果減速以達冰凍狀態就略過
@@ -131,14 +166,25 @@
                         g_Song01Fire.NewUse(g_SP.position, g_SP.rotation);
                         Song01Bullet.NewUse(g_SP.position, g_SP.rotation);
                         TargetLine Target = Song01Bullet.GetGO().GetComponent<TargetLine>();
-                        Target.SetCollisionEffect(GhostB01Collision);
-                        // 誤差值
-                        float fRandom = 1.0f;
-                        // Each axis gets an independent offset in [-1, 1], so bullets scatter
-                        // inside a 2-unit cube around the aim point.
-                        Target.SetTarget(g_v3Target + new Vector3(Random.Range(-fRandom, fRandom), Random.Range(-fRandom, fRandom), Random.Range(-fRandom, fRandom)));
-                        // Bullet life is one more than the pool's own life value.
-                        Target.SetLife(Song01Bullet.GetLife() + 1);
+                        if (Target == null)
+                        {
+                            if (!g_bNoTargetLineLogged)
+                            {
+                                g_bNoTargetLineLogged = true;
+                                Debug.LogError(name + ": GhostB_Song01Bullet 沒有 TargetLine 元件");
+                            }
+                        }
+                        else
+                        {
+                            Target.SetCollisionEffect(GhostB01Collision);
+                            // 誤差值
+                            float fRandom = 1.0f;
+                            // Each axis gets an independent offset in [-1, 1], so bullets scatter
+                            // inside a 2-unit cube around the aim point.
+                            Target.SetTarget(g_v3Target + new Vector3(Random.Range(-fRandom, fRandom), Random.Range(-fRandom, fRandom), Random.Range(-fRandom, fRandom)));
+                            // Bullet life is one more than the pool's own life value.
+                            Target.SetLife(Song01Bullet.GetLife() + 1);
+                        }
                     }
                     g_Magic01IntervalVal += fUpdateTime;
                 }
@@ -177,6 +223,7 @@
     public void UpdateTarget(Vector3 Target)
     {
         g_v3Target = Target;
+        g_bTargetSet = true;
     }
 
 
@@ -195,6 +242,14 @@
 
     public void PlayMagic01()
     {
+        if (g_bMagic01)
+        {
+            Debug.LogWarning(name + ": PlayMagic01 在攻擊進行中被呼叫，計時重新開始");
+        }
+        if (!g_bTargetSet)
+        {
+            Debug.LogWarning(name + ": 尚未呼叫 UpdateTarget，子彈會射向原點");
+        }
         g_bMagic01 = true;
         g_Magic01TimeVal = g_Magic01Time;
         g_Magic01WaitTimeVal = g_Magic01WaitTime;
